When a page fails to load, the browser sometimes runs a search for what the user typed, and that fallback is unreliable. A complete https address counts as search text, while an http one does not. A 404 without a Content-Type searches even for a complete address. Typed text containing characters such as # or & reaches the search engine cut short.

Complete http and https addresses should be treated alike and not be searched for, except on a 404 when useSearchEngineOn404 is set. Searches should carry the typed text intact, though text beyond 2000 characters may be shortened. Other error pages stay as they are.

The response handler has two ways to answer a failed main-frame load: send the user to the search engine through doSearch, or show an error page with texts from LanguageHelper. The choice should depend on what the user meant. Someone who types a loose word wants a search when nothing answers; someone who types a complete address wants to know that the address failed. The present lines try to draw that line, but they draw it differently per status code, and in two places they get it wrong.

The first problem is the scheme test. For status 0 and for status 523, the code parses Global.currentEnteredUrl as an absolute Uri and then accepts only Uri.UriSchemeHttp. A complete https address parses fine, fails the scheme comparison, and goes to doSearch. So the same page typed with http is recognised as an address, and typed with https it is thrown at the search engine. Nothing in the two conditions suggests that this difference is intended; the comment on the 523 case just says http, which reads as if https had never been considered.

The second problem is the 404 case. When the response has no Content-Type, the code searches at once, without looking at the typed text at all. A user who enters a full address with a wrong path gets a list of search results for that address instead of the 404 page whose texts already exist. The useSearchEngineOn404 check after it is a different matter: it is an explicit setting that asks for a search on any 404, so it has to keep winning even over a complete address.

The third problem sits in doSearch. The text is placed into defaultSearchEngineUrl with a plain string Replace, so it goes into a URL without any encoding. Take a template that ends in "q=#" with "#" as the replacer, which is the example the summary itself uses. Typing "foo" gives "q=foo" and works. Typing "c#" gives "q=c#", where the # starts a fragment, so the search engine only receives "c". Typing "salt & pepper" gives "q=salt & pepper", and the ampersand ends the parameter, so the query is just "salt". The user sees results for something they did not type.

All three belong together, because they are the same feature seen from two ends: whether to search, and what to search for. Fixing only the scheme would leave searches that lose half their text; fixing only the text would still search for addresses. I therefore want one answer to the question of whether a complete address was typed, used by status 0, 404 and 523 alike, and one place that prepares the search text.

For the first part I put the Uri test into enteredFullAddress, which accepts http and https. I considered simply adding the https comparison to the two existing conditions, but the 404 case needs the same test, and three copies of a nested negated condition is how the rule came to differ in the first place. A host typed without a scheme still counts as text, exactly as it does with the present conditions. Guessing whether a bare word with a dot is an address is a separate decision, and I leave it alone.

With that in place, a complete https address and status 523 without Content-Type leads to the error page built from 523Title and 523Description, where today it leads to a search. With status 0, the https address now gets what an http address gets today: the condition does not match, no search starts, and the check leaves the response alone. I do not add an error page for status 0, because http addresses do not get one from this check either, and the aim is to treat both schemes alike.

For 404 the order of the questions matters. If useSearchEngineOn404 is set, the answer is a search whatever the user typed. Otherwise a search happens only when the Content-Type is missing and no complete address was typed. Everything else shows the 404 page. So a loose word with an empty 404 still becomes a search, a 404 with its own Content-Type still shows the error page, and the only case that moves is the complete address with an empty 404 and the setting off.

For the text I use Uri.EscapeDataString. The alternative would be a form-style encoder that turns spaces into plus signs, but that is only right inside a query string, and the template is a setting that could put the marker elsewhere. Percent-encoding is correct in either position. Under the new lines "c#" ends in "q=c%23" and "salt & pepper" ends in "q=salt%20%26%20pepper", while "foo" still ends in "q=foo". The encoding has to happen before Replace, since encoding the finished URL would damage the template itself.

EscapeDataString brings one edge of its own: depending on the framework version, it throws on very long input. Typed text will hardly reach that size, but the fallback also uses the tab's last URL and then request.Url, and those can be long. Today such a string passes through Replace without trouble, so an exception here would be a regression. I cut the text at 2000 characters before encoding, which is far more than a useful query. The cut must not fall between the two halves of a surrogate pair, because a lone half may be rejected as well, so in that case it takes one character less.

The fallback order for the text stays as it is: currentEnteredUrl, then BrowserWrapperHandling.getLastUrl, then request.Url. A URL that already contains percent signs gets them encoded again, which is right, because the search engine decodes once and then sees the URL as it was. What still has to be checked is that currentEnteredUrl holds the raw text and is not encoded somewhere earlier; the summary speaks of typed text, so it is probably raw.

Five branches in the response handler each carry their own Invoke block that differs only in the text keys. As 404 and 523 change shape anyway, I move that block into showErrorPage, which takes the common start of the two keys. The keys follow one pattern everywhere, including quotaExceeded and the ones built from the status code, so 500, 520 and the 501 to 511 range look up the same texts and pass the same request.Url as before. Invoke still blocks until the page is created, so returning true afterwards means the same thing.

Tests should pin down the decision as a small table. For status 0 and for 523 without Content-Type: loose text searches, a complete http address does not, and a complete https address does not. For 404: the setting on always searches; the setting off with no Content-Type searches for loose text and shows the error page for either scheme; the setting off with a Content-Type always shows the error page. An empty currentEnteredUrl should still count as not being an address, since TryCreate fails on it, so those cases keep searching.

For the text, the tests should check the URL that is finally loaded: "foo" unchanged, "c#" and "salt & pepper" encoded as above, and a text of more than 2000 characters cut without an exception, including one whose 2000th character is the first half of a surrogate pair. The load happens on a separate thread after 500 ms, so such a test has to wait for the call to Load and not look right after the handler returns. The comments that describe the http-only rule and the unconditional 404 search also need to change, as they would otherwise be false.

@@ -4,8 +4,10 @@
  * page. A later navigation that matches an entry of whitelistErrorHashes either adds the current
  * site to the whitelist and reloads it, or closes the tab. Main-frame responses with certain
  * status codes are replaced by error pages or sent to the configured search engine through
- * doSearch. Outgoing requests get an Accept-Language header from the installed UI language, cached
- * in a static field on first use.
+ * doSearch. If the user typed a complete http or https address, a failed page is not turned into a
+ * search, except for a 404 while useSearchEngineOn404 is set. Text that is searched for is
+ * percent-encoded before it is put into the search URL. Outgoing requests get an Accept-Language
+ * header from the installed UI language, cached in a static field on first use.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +27,13 @@
 		/// shared by all instances.
 		/// </summary>
 		private static String languagestr;
+
+		/// <summary>
+		/// Longest text, in characters, that is handed to the search engine. The URL of a failed
+		/// request can be far longer than any useful query, and Uri.EscapeDataString may reject
+		/// very long input.
+		/// </summary>
+		private const int maxSearchTextLength = 2000;
 
 		public RequestHandler()
 		{
@@ -320,24 +329,71 @@
 		}
 
         /// <summary>
-        /// Runs a search for the typed text. The text comes from currentEnteredUrl, otherwise the
-        /// tab's last URL, otherwise the request URL. It replaces the defaultSearchEngineReplacer
-        /// marker in defaultSearchEngineUrl: with a template ending in "q=#" and replacer "#",
-        /// typing "foo" loads a URL ending in "q=foo".
+        /// Tells whether the user typed a complete web address, that is an absolute http or https
+        /// URL. Anything else, for example "foo" or "foo bar", counts as text to search for.
+        /// </summary>
+        private static bool enteredFullAddress()
+        {
+            Uri uri;
+
+            return Uri.TryCreate(Global.currentEnteredUrl, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Replaces a failed page with an error page. The texts are looked up under textKey plus
+        /// "Title" and textKey plus "Description", for example "404Title" and "404Description".
+        /// </summary>
+        private static void showErrorPage(IBrowser browser, IRequest request, string textKey)
+        {
+            // The page is built on the main form's UI thread; Invoke returns when that is done.
+            Program.mainForm.Invoke((MethodInvoker)delegate
+            {
+                Global.createErrorPage(browser, request.Url, LanguageHelper.g(textKey + "Title"), LanguageHelper.g(textKey + "Description"));
+            });
+        }
+
+        /// <summary>
+        /// Returns the text to search for, ready to be put into the search URL. The text comes from
+        /// currentEnteredUrl, otherwise the tab's last URL, otherwise the request URL. It is
+        /// percent-encoded, so characters with a meaning in URLs stay part of the text: "c#"
+        /// becomes "c%23".
+        /// </summary>
+        private static string getSearchText(IWebBrowser browserControl, IRequest request)
+        {
+            string text = Global.currentEnteredUrl;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                text = BrowserWrapperHandling.getLastUrl(browserControl);
+            }
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                text = request.Url;
+            }
+
+            if (text.Length > maxSearchTextLength)
+            {
+                int length = maxSearchTextLength;
+                // A surrogate pair is not cut in half, since a lone half cannot be encoded.
+                if (Char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                text = text.Substring(0, length);
+            }
+
+            return Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
+        /// Runs a search for the text returned by getSearchText. It replaces the
+        /// defaultSearchEngineReplacer marker in defaultSearchEngineUrl: with a template ending in
+        /// "q=#" and replacer "#", typing "foo" loads a URL ending in "q=foo", and typing "c#"
+        /// loads one ending in "q=c%23".
         /// </summary>
         private void doSearch(IWebBrowser browserControl, IRequest request)
         {
-            var actualURL = Global.currentEnteredUrl;
-            if (String.IsNullOrWhiteSpace(actualURL))
-            {
-                actualURL = BrowserWrapperHandling.getLastUrl(browserControl);
-            }
-            if (String.IsNullOrWhiteSpace(actualURL))
-            {
-                actualURL = request.Url;
-            }
-
-            var searchstring = Global.defaultSearchEngineUrl.Replace(Global.defaultSearchEngineReplacer, actualURL);
+            var searchstring = Global.defaultSearchEngineUrl.Replace(Global.defaultSearchEngineReplacer, getSearchText(browserControl, request));
 
             // The current load is stopped first, and the search is loaded 500 ms later from
             // another thread, so the load is not issued from inside the response callback.
@@ -353,85 +409,65 @@
         bool IRequestHandler.OnResourceResponse(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request,
         IResponse response)
 		{
-			if (response.StatusCode == 0 && request.ResourceType == ResourceType.MainFrame)
-			{
-			    Uri uri;
-
-                if (!(Uri.TryCreate(Global.currentEnteredUrl, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeHttp))
-					{
+			// Status 0 becomes a search unless a complete address was typed; in that case the
+			// response is left to the browser.
+			if (response.StatusCode == 0 && request.ResourceType == ResourceType.MainFrame && !enteredFullAddress())
+			{
+				doSearch(browserControl, request);
+				return true;
+			}
+
+			// Any 404 becomes a search when useSearchEngineOn404 is set. Without that setting, only
+			// a 404 that has no Content-Type header does, and only if no complete address was
+			// typed. Every other 404 shows an error page.
+			if (response.StatusCode == 404 && request.ResourceType == ResourceType.MainFrame)
+			{
+				bool hasContentType = response.ResponseHeaders.Get("Content-Type") != null;
+
+				if (Global.useSearchEngineOn404 || (!hasContentType && !enteredFullAddress()))
+				{
 					doSearch(browserControl, request);
-					return true;
-				}
-			}
-
-			// A 404 without a Content-Type header, or any 404 when useSearchEngineOn404 is set,
-			// becomes a search; any other 404 shows an error page.
-			if (response.StatusCode == 404 && request.ResourceType == ResourceType.MainFrame)
-			{
-				if (response.ResponseHeaders.Get("Content-Type") == null)
-				{
-					doSearch(browserControl, request);
-					return true;
-				}
-
-				if (Global.useSearchEngineOn404)
-				{
-				    doSearch(browserControl, request);
-					return true;
-				}
-
-				Program.mainForm.Invoke((MethodInvoker)delegate
-				{
-					Global.createErrorPage(browser, request.Url, LanguageHelper.g("404Title"), LanguageHelper.g("404Description"));
-                });
-
+				}
+				else
+				{
+					showErrorPage(browser, request, "404");
+				}
 				return true;
 			}
 
 			if (response.StatusCode == 500 && request.ResourceType == ResourceType.MainFrame)
 			{
-				Program.mainForm.Invoke((MethodInvoker) delegate
-				{
-					Global.createErrorPage(browser, request.Url, LanguageHelper.g("500Title"), LanguageHelper.g("500Description"));
-				});
+				showErrorPage(browser, request, "500");
 				return true;
 			}
-            // A 523 without Content-Type follows the status-0 rule: search unless the typed text
-            // is an absolute http URL, else an error page.
-            if (response.StatusCode == 523 && response.ResponseHeaders.Get("Content-Type") == null&& request.ResourceType == ResourceType.MainFrame){
-                Uri uri;
-
-                if (!(Uri.TryCreate(Global.currentEnteredUrl, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeHttp))
+            // A 523 without Content-Type becomes a search too, but a complete http or https
+            // address gets an error page.
+            if (response.StatusCode == 523 && response.ResponseHeaders.Get("Content-Type") == null && request.ResourceType == ResourceType.MainFrame)
+            {
+                if (enteredFullAddress())
+                {
+                    showErrorPage(browser, request, "523");
+                }
+                else
                 {
                     doSearch(browserControl, request);
-                    return true;
                 }
-                 Program.mainForm.Invoke((MethodInvoker)delegate
-                 {
-                     Global.createErrorPage(browser, request.Url, LanguageHelper.g("523Title"), LanguageHelper.g("523Description"));
-                 });
-                 return true;
-             }
+                return true;
+            }
 
              // A 520 that has a Content-Type shows the quota-exceeded page.
              if (response.StatusCode == 520 && response.ResponseHeaders.Get("Content-Type") != null && request.ResourceType == ResourceType.MainFrame)
              {
-                 Program.mainForm.Invoke((MethodInvoker)delegate
-                 {
-                     Global.createErrorPage(browser, request.Url, LanguageHelper.g("quotaExceededTitle"), LanguageHelper.g("quotaExceededDescription"));
-                 });
+                 showErrorPage(browser, request, "quotaExceeded");
                  return true;
              }
 
              //all other 50x errors
 
              if (response.StatusCode > 500 && response.StatusCode < 512 && response.ResponseHeaders.Get("Content-Type") == null && request.ResourceType == ResourceType.MainFrame){
-                     // Statuses 501 to 511 without Content-Type get an error page whose text keys
-                     // are built from the code, for example "503Title" and "503Description".
-                     Program.mainForm.Invoke((MethodInvoker) delegate
-                     {
-                         Global.createErrorPage(browser, request.Url, LanguageHelper.g(response.StatusCode+"Title"), LanguageHelper.g(response.StatusCode + "Description"));
-                     });
+                 // Statuses 501 to 511 without Content-Type get an error page whose text keys
+                 // are built from the code, for example "503Title" and "503Description".
+                 showErrorPage(browser, request, response.StatusCode.ToString());
 
                  return true;
              }
